The region setting window has no way to hold a region's proportions. It always reports the ratio as unlocked, and typing a new width or height changes only that side, so resizing a 16:9 region means working out the other side by hand. Give users a lock in the window, off by default. While it is on, entering one side should adjust the other, respecting even-only values and the field limits. Picking a preset or full screen should still give that exact size, whose proportions then apply. The owner should be told when the lock changes. The window may grow wider to fit.

The window already has a place for this idea: `IsLockedRatio` is a public property, but its getter is a bare `return false`. Whoever reads it always learns that the proportions are free, and there is no state behind it that a user could change. The need is therefore to put something real behind an existing answer, not to invent a new concept.

The two size fields show the practical effect. `numWidth_ValueChanged` builds a rectangle from the new width and the current `SelectedRegion.Height`, and `numHeight_ValueChanged` does the mirror image. With a 1280x720 region, entering 1000 as the width gives 1000x720 today. Anyone who wants the same shape has to calculate the height and type it as well, and passes through a distorted region on the way.

I add a check box, `chkLockRatio`, and let `IsLockedRatio` return its `Checked` state. It starts unticked, so the property still says false until the user acts and both fields keep their present behaviour. Ticking or unticking raises `IsLockedRatioChanged`, so an owner that cares does not have to poll. The code that drags the region on screen probably reads the property too, now that it can be true; how it behaves then still has to be checked.

The proportions need a fixed reference. The tempting shortcut is to derive them from `SelectedRegion` each time a field changes, but every result is rounded to whole pixels, so a series of small steps would slowly drift away from the shape the user locked. I keep the size at the moment of ticking in `lockedRatio` and always calculate from that. From 1280x720, width 1000 works out at 562.5, which rounds away from zero to 563; going back to 1280 gives exactly 720 again, with no accumulated error.

The main hazard is feedback. `UpdateSizeValue` copies the region into the fields one after the other, and those assignments can raise the same `ValueChanged` handlers that typing does. Without a distinction, a region set from elsewhere with a new shape would update the width field, the handler would calculate a locked height, and the incoming region would be overwritten before the height field was even filled. So the copy runs under `updatingSizeValue`, and the calculation returns the current other side while that flag is set.

The flag is saved and restored instead of simply cleared at the end. In even-only mode an odd width makes the handler assign a corrected value, which can change the region and lead back into `UpdateSizeValue` while the first copy is still running. A plain reset in the inner call would leave the outer one unprotected for its height assignment. Restoring the previous value inside a `finally` covers that nesting, and it also covers an assignment that throws because the number lies outside the field's range.

For a typed value I assign both sides in a single rectangle. Setting the other numeric field instead would also work in principle, but it would bounce through its own handler and calculate back the other way, possibly nudging the number the user just entered. With one assignment to `SelectedRegion`, the typed side stays as typed, and the guarded copy then shows the calculated side in its field.

The calculated side has to obey the same rules as a typed one. `GetLockedSide` limits it to the target field's `Minimum` and `Maximum`, then moves an odd result to an even neighbour when `EvenValueOnly` is on, going down only if going up would pass the maximum. That is the rule the handlers already apply to typed values. In the example, 563 becomes 564 in even-only mode. A very narrow shape can hit the limit: locked at 100x1000, a width of 2000 would want 20000, so the height stops at 9999 and the proportions are only approximate there. I prefer that to rejecting the input or altering the typed width.

Presets need a decision. Choosing one while locked could mean fitting the preset into the old proportions, but then an entry naming a size would no longer give that size, which is surprising. So the preset and full-screen branches set the region exactly as they do now, and afterwards `CaptureLockedRatio` takes over the new shape. After picking a 1920x1080 preset, a height of 720 gives a width of 1280, whatever was locked before. Reading the size after the assignment matters, because before it the region still has the old shape.

When the region is reshaped from outside while the lock is on, I leave the reference alone, unless the new region makes the list select a matching preset or full screen, which captures that shape. The next typed value then returns to the locked proportions. Recapturing on every outside change would bring back the rounding drift during a drag, and the lock would quietly stop meaning anything. Unticking and ticking again is the clear way to adopt a new shape.

In the layout, the check box sits between the height field and the preset list, and the list now follows its right edge. The OK button is positioned from `Width`, so it moves along once the client width goes from 564 to 640. An owner that positions this window may notice the extra width. For the caption I use "W:H" instead of a translated phrase: I know of no existing text key for this, and asking for a key that may have no entry could leave a blank or odd label. The accessible name spells the purpose out in English.

Tests should pin down that an unticked box leaves 1280x720 with width 1000 at 1000x720, that a ticked one gives 1000x563, or 1000x564 in even-only mode, and that returning to 1280 restores 720. They should also assign a region of another shape from outside while locked and see it arrive untouched, pick a preset and check both its exact size and the proportions afterwards, and confirm that each toggle raises `IsLockedRatioChanged` once. The position of the box at higher DPI settings is worth a look by eye, since it depends on fonts.

@@ -164,8 +164,40 @@
         {
             get
             {
-                return false;
-            }
+                return chkLockRatio.Checked;
+            }
+        }
+
+        //锁定比例时的参考尺寸, 始终以它计算, 避免多次取整产生误差.
+        private Size lockedRatio = Size.Empty;
+        private bool updatingSizeValue = false;
+
+        private void CaptureLockedRatio()
+        {
+            this.lockedRatio = this.SelectedRegion.Size;
+        }
+
+        private int GetLockedSide(int side, int ratioSide, int ratioOtherSide, NumericUpDown otherInput, int currentOtherSide)
+        {
+            if (!this.IsLockedRatio || this.updatingSizeValue || ratioSide <= 0 || ratioOtherSide <= 0)
+            {
+                return currentOtherSide;
+            }
+
+            int maximum = (int)otherInput.Maximum;
+            int other = (int)Math.Round((double)side * ratioOtherSide / ratioSide, MidpointRounding.AwayFromZero);
+            other = Math.Max((int)otherInput.Minimum, Math.Min(maximum, other));
+            if (EvenValueOnly && other % 2 == 1)
+            {
+                other = (other + 1 > maximum) ? other - 1 : other + 1;
+            }
+            return other;
+        }
+
+        private void chkLockRatio_CheckedChanged(object sender, EventArgs e)
+        {
+            CaptureLockedRatio();
+            IsLockedRatioChanged();
         }
 
         private void AddPresetSizes()
@@ -207,8 +239,18 @@
 
         private void UpdateSizeValue()
         {
-            this.numWidth.Value = this.SelectedRegion.Width;
-            this.numHeight.Value = this.SelectedRegion.Height;
+            //可能嵌套调用, 因此恢复之前的值而不是直接置为false.
+            bool previous = this.updatingSizeValue;
+            this.updatingSizeValue = true;
+            try
+            {
+                this.numWidth.Value = this.SelectedRegion.Width;
+                this.numHeight.Value = this.SelectedRegion.Height;
+            }
+            finally
+            {
+                this.updatingSizeValue = previous;
+            }
         }
 
         private void UpdateSelectedPresetSize()
@@ -296,6 +338,7 @@
             if (index == FULL_SCREEN_INDEX)
             {
                 this.SelectedRegion = rect;
+                CaptureLockedRatio();
             }
             else if (index != CUSTOM_ITEM_INDEX)
             {
@@ -317,6 +360,7 @@
                     }
                     var newRegion = new Rectangle(x, y, newSize.Width, newSize.Height);
                     this.SelectedRegion = newRegion;
+                    CaptureLockedRatio();
                 }
             }
         }
@@ -329,7 +373,8 @@
                 numWidth.Value = (width + 1 > numWidth.Maximum) ? width - 1 : width + 1;
                 return;
             }
-            this.SelectedRegion = new Rectangle(this.SelectedRegion.Left, this.SelectedRegion.Top, width, this.SelectedRegion.Height);
+            int height = GetLockedSide(width, this.lockedRatio.Width, this.lockedRatio.Height, numHeight, this.SelectedRegion.Height);
+            this.SelectedRegion = new Rectangle(this.SelectedRegion.Left, this.SelectedRegion.Top, width, height);
         }
 
         private void numHeight_ValueChanged(object sender, EventArgs e)
@@ -340,7 +385,8 @@
                 numHeight.Value = (height + 1 > numHeight.Maximum) ? height - 1 : height + 1;
                 return;
             }
-            this.SelectedRegion = new Rectangle(this.SelectedRegion.Left, this.SelectedRegion.Top, this.SelectedRegion.Width, height);
+            int width = GetLockedSide(height, this.lockedRatio.Height, this.lockedRatio.Width, numWidth, this.SelectedRegion.Width);
+            this.SelectedRegion = new Rectangle(this.SelectedRegion.Left, this.SelectedRegion.Top, width, height);
         }
 
         private void UpdateLayout()
@@ -352,7 +398,8 @@
             this.numWidth.Location = new Point(this.lblWidth.Right + distance, contentHeight - this.numWidth.Height / 2);
             this.lblHeight.Location = new Point(this.numWidth.Right + distance * 2, contentHeight -  this.lblHeight.Height / 2);
             this.numHeight.Location = new Point(this.lblHeight.Right + distance, contentHeight - this.numHeight.Height / 2);
-            this.cboPresetSize.Location = new Point(this.numHeight.Right + distance * 2, contentHeight -  this.cboPresetSize.Height / 2);
+            this.chkLockRatio.Location = new Point(this.numHeight.Right + distance * 2, contentHeight - this.chkLockRatio.Height / 2);
+            this.cboPresetSize.Location = new Point(this.chkLockRatio.Right + distance * 2, contentHeight - this.cboPresetSize.Height / 2);
             btnOK.Location = new Point(Width - distance * 2 - btnOK.Width, contentHeight - btnOK.Height / 2);
             this.ResumeLayout();
         }
@@ -392,6 +439,7 @@
             this.numWidth = new System.Windows.Forms.NumericUpDown();
             this.lblHeight = new System.Windows.Forms.Label();
             this.lblWidth = new System.Windows.Forms.Label();
+            this.chkLockRatio = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.numHeight)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numWidth)).BeginInit();
             this.SuspendLayout();
@@ -474,12 +522,27 @@
             this.lblWidth.Text = "Width";
             this.lblWidth.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             //
+            // chkLockRatio
+            //
+            this.chkLockRatio.AccessibleName = "Lock aspect ratio";
+            this.chkLockRatio.AutoSize = true;
+            this.chkLockRatio.BackColor = System.Drawing.Color.Transparent;
+            this.chkLockRatio.ForeColor = System.Drawing.Color.FromArgb(221, 221, 221);
+            this.chkLockRatio.Location = new System.Drawing.Point(243, 44);
+            this.chkLockRatio.Name = "chkLockRatio";
+            this.chkLockRatio.Size = new System.Drawing.Size(50, 19);
+            this.chkLockRatio.TabIndex = 11;
+            this.chkLockRatio.Text = "W:H";
+            this.chkLockRatio.UseVisualStyleBackColor = false;
+            this.chkLockRatio.CheckedChanged += new System.EventHandler(this.chkLockRatio_CheckedChanged);
+            //
             // SelectRgionSettingForm
             //
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(564, 92);
+            this.ClientSize = new System.Drawing.Size(640, 92);
+            this.Controls.Add(this.chkLockRatio);
             this.Controls.Add(this.cboPresetSize);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.numHeight);
@@ -504,5 +567,6 @@
         private System.Windows.Forms.NumericUpDown numWidth;
         private System.Windows.Forms.Label lblHeight;
         private System.Windows.Forms.Label lblWidth;
+        private System.Windows.Forms.CheckBox chkLockRatio;
     }
 }
